In the location dialog, changing the location type throws away what the user has entered. The place and address fields go back to the values stored in the location, yet a newly picked place is still the one saved on OK, so the dialog can show one place and save another. Switching type should leave both fields as they stand, for every type, and the place shown should be the place saved, including when a pick comes back empty. When a type locks these fields, a Russian tooltip on them should say so.

The handler for the type combo does two jobs at once. It decides whether the place button and the address editor are usable, which depends on the type, and it also empties both fields and refills them from Result. The second job has nothing to do with the type. Result holds the values the dialog was opened with, or nothing in add mode, so each change of type puts old text over whatever the user has just entered.

For the place this is worse than lost typing. The pick lives in the place field, which its own comment describes as the value saved into Result.Place on OK, and the handler never touches it. Suppose a location is opened with place "North" and address "Dock 4", the user picks "South", and then changes the type. Today the box returns to "North" while place still holds "South", so OK saves a place that the dialog does not show. With the handler no longer writing to the text, the box keeps "South" and agrees with place.

The address goes wrong in the opposite direction. If the user types "Dock 7" over "Dock 4" and then changes the type, the box falls back to "Dock 4" and the typed value is gone. In add mode Result normally has no address yet, so the box simply goes blank. After the change "Dock 7" stays in both modes, including when the new type locks the editor. The address saved is probably read from that box, so a typed address would now be saved with a locking type too; that is a visible difference, and it follows from the fields staying as they stand.

The refill does have one legitimate use: it is how an existing location first gets its place and address onto the screen, once a type is selected. That step has to go somewhere else, and the edit constructor suits it, because place is already taken from Result there. The constructor runs once, so it cannot overwrite later input. A location without a place leaves the box untouched, and the address is assigned directly, just as the handler does now. A side benefit is that the two values no longer depend on a type being selected at all.

I considered keeping the refill and pointing it at place instead of Result. That would fix the mismatch, but after a pick of several places it would replace the text ShowPlace produced with the bare name of the last one, and the typed address would still need storage of its own. Resetting place to Result.Place on each type change would also make the two agree, but by discarding the pick, which is the wrong way round for the user.

Removing the refill exposes a neighbouring case. When the picker returns OK with a null or empty list, ShowPlace is called with it and the box should end up blank, but place is assigned only when there is at least one element, so it keeps the earlier value. Until now a type change would bring the stored name back; afterwards the box would stay blank while the earlier place was saved. So an empty result has to set place to null. With "North" stored and an empty pick, place is "North" under the present code and null under the new code. The comment on the field needs to mention this.

Since entered values now remain visible under a type that locks them, the dialog should explain why they cannot be changed. A tooltip on both editors is enough: it says that they are unavailable for the chosen type and that the values shown are saved. It must be emptied again when an unlocking type is chosen, otherwise it would be false. The locking rule itself stays: a null or false NeedInputAddress unlocks, true locks.

A test should pin down that a pick followed by a type change leaves both the box and place on the picked value, and that a typed address survives going to a locking type and back. It should also check that an empty pick clears place, that a location opened for editing shows its stored place and address, and that the tooltip is present only while the fields are locked.

@@ -36,7 +36,8 @@
         private List<WMSLocationType> LocationType = new List<WMSLocationType>();
         /// <summary>
         /// The place saved into Result.Place on OK: Result.Place at first in edit mode, then the
-        /// last element of the sorted list returned by PlacesForm.
+        /// last element of the sorted list returned by PlacesForm, or null when that list is
+        /// empty. textBoxKioskPlace always describes this place.
         /// </summary>
         private Place place;
 
@@ -73,6 +74,11 @@
             place = Result.Place;
             ItitControls();
             formMode = FormMode.Edit;
+            // The stored place and address are shown once, here; after that the fields belong to
+            // the user, and a change of type does not reload them.
+            if (place != null)
+                textBoxKioskPlace.Text = place.PlaceName;
+            textBoxKioskAddress.Text = Result.LocationAddress;
             Text = "Редактирование размещения";
             
         }
@@ -193,8 +199,10 @@
                     if (f.ResultPlaces != null) f.ResultPlaces.Sort(ComparePlaces);
                     textBoxKioskAddress.Tag = f.ResultPlaces;
                     ShowPlace(f.ResultPlaces);
-                    if (f.ResultPlaces !=null && f.ResultPlaces.Count > 0)
-                        place = f.ResultPlaces[f.ResultPlaces.Count - 1];
+                    // An empty pick blanks the field, so the place to save is cleared with it.
+                    place = f.ResultPlaces != null && f.ResultPlaces.Count > 0
+                                ? f.ResultPlaces[f.ResultPlaces.Count - 1]
+                                : null;
                 }
             }
         }
@@ -240,31 +248,25 @@
         }
 
         /// <summary>
-        /// Each change reloads both fields from Result rather than from the latest pick. It then
-        /// enables the place button and the address editor, or locks both, depending on
-        /// NeedInputAddress.
+        /// Enables the place button and the address editor, or locks both, depending on
+        /// NeedInputAddress. The text of both fields is left as it stands, so what the user has
+        /// picked or typed survives a change of type. While the fields are locked, their tooltip
+        /// says so.
         /// </summary>
         private void comboLocationType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if(comboLocationType.SelectedIndex!=-1)
             {
                 WMSLocationType locType = (WMSLocationType)comboLocationType.Properties.Items[comboLocationType.SelectedIndex].Value;
-                textBoxKioskAddress.Text = string.Empty;
-                textBoxKioskPlace.Text = string.Empty;
-
-                if (Result.Place != null)
-                    textBoxKioskPlace.Text = Result.Place.PlaceName;
-                textBoxKioskAddress.Text = Result.LocationAddress;
-                if (locType.NeedInputAddress == null || locType.NeedInputAddress.Value == false)
-                {
-                    textBoxKioskPlace.Properties.Buttons[0].Enabled = true;
-                    textBoxKioskAddress.Properties.ReadOnly = false;
-                }
-                else
-                {
-                    textBoxKioskPlace.Properties.Buttons[0].Enabled = false; 
-                    textBoxKioskAddress.Properties.ReadOnly = true;
-                }
+                bool editable = locType.NeedInputAddress == null || locType.NeedInputAddress.Value == false;
+                textBoxKioskPlace.Properties.Buttons[0].Enabled = editable;
+                textBoxKioskAddress.Properties.ReadOnly = !editable;
+
+                string hint = editable
+                                  ? string.Empty
+                                  : "Для выбранного типа место и адрес недоступны для изменения. Сохраняются показанные значения.";
+                textBoxKioskPlace.ToolTip = hint;
+                textBoxKioskAddress.ToolTip = hint;
             }
         }
 
